Choosing a built-in design (0 or 1) loads the nail textures from StreamingAssets in the background, and that load is never cancelled. If the player picks another design, applies a saved hand or starts painting before it finishes, the late textures overwrite the newer state. The drawing texture and the glitter mask can also land in different frames, so for a moment the nail shows a mismatched pair. A stale background load should never win over something newer, both textures should appear together, and callers should be able to tell whether a nail is still loading.

LoadTexture has two branches. For designs "0" and "1" it starts two independent coroutines, one per texture. Each one builds a file URL, waits on a WWW and then hands the texture to PostaviSliku, which calls the public SetTexCrtanje or SetTexMaskaSljokice. For every other design it reads the PNGs synchronously and ends in the same PostaviSliku. Nothing remembers that a coroutine is running, and nothing checks, when it finishes, whether its result is still wanted.

That causes a real race. Suppose nail 3 gets LoadTexture("0") and, in the same frame or the next, LoadTexture("7"). The synchronous branch sets TexCrtanje3_7.png and TexMaskaSljokice3_7.png right away. A frame or more later the two WWW coroutines finish and put TexCrtanje3_0.png and TexMaskaSljokice3_0.png on the material. The nail ends up showing design 0 even though 7 was chosen last. The same thing happens if SetNokat applies a NokatItem, or if painting calls SetTexCrtanje with the painted texture while a built-in load is still running. The old load arrives afterwards and replaces the newer texture. SetNokat keeps the current texture when the item's texture is null, and in that case it would not even try to replace anything, so the late load wins there too.

There is also a smaller problem. The two coroutines each apply their own texture when their own WWW is done. They can finish in different frames, so the nail briefly shows the new drawing with the previous glitter mask, or the other way round.

My fix is to number the loads. A private counter, verzijaUcitavanja, goes up every time something newer than a pending load takes over the nail. A small helper, OtkaziUcitavanje, increments it, clears the loading flag and returns the new value. LoadTexture calls it first in both branches and passes the returned number to the coroutine. When the coroutine resumes, it compares its number with the field. If they differ, it drops its result without touching the material.

I considered StopAllCoroutines, since this component starts no other coroutines. It would work for LoadTexture itself, but the WWW requests would be abandoned mid-flight rather than finished and ignored. It would also tie cancellation to "no other coroutine ever lives here", which a later change could easily break. The counter is one int comparison, it works no matter how many loads have been started and forgotten, and it also covers the synchronous branch and SetNokat, neither of which has a coroutine to stop.

The public setters need care. Painting goes through SetTexCrtanje, and that call has to cancel a pending load, otherwise the painted texture can be overwritten. But PostaviSliku currently uses those same setters to deliver loaded textures, so a load would cancel itself. I therefore split each setter. The public SetTexCrtanje and SetTexMaskaSljokice call OtkaziUcitavanje and then a private PrimeniTexCrtanje or PrimeniTexMaskaSljokice. Those private methods hold the old body: they assign the field and set "_MainTex" or "_MaskaSljokice" on the material. PostaviSliku switches to the private versions. To outside callers the setters behave exactly as before: the field and the material are both updated, same names, same signature. The only difference is that a background load still in progress is forgotten. Farbanje's call with teksturaFarbe compiles and works unchanged.

SetNokat also calls OtkaziUcitavanje right at the start, before the null checks on item.texFarbanje and item.texMaskaSljokice. An item with null textures still deliberately keeps the current textures, as its comment says, but a pending built-in load can no longer land on top of the applied item later. I am extending that comment to say so. SakaBase passes items with copy false, and that path is otherwise unchanged.

To keep the two textures in step, the two coroutines become one, UcitajSlike. It starts both WWW requests right away, so they still download in parallel as before, and then yields on each in turn. Only after both are done and the version still matches does it read them through a small helper that logs the error in the same "LoadTexture <path> : <error>" form and returns null on failure. It then applies whichever textures loaded, one right after the other in the same frame. A failed texture is still only logged and leaves the current one in place, as before. The "://" check that turns a plain path into a file:// URL moves into a small static helper, so both requests build their URL the same way.

One behaviour changes with this. A cancelled load no longer logs its WWW errors, because it returns before reading them. I think that is right: the result is being thrown away, and an error about a design the player has already moved past is only noise.

Callers also need a way to know whether a nail is still settling. Today the only hint is a comment saying the built-in textures "arrive a frame or more later". I am adding a read-only IsTextureLoading property backed by the flag ucitavanjeUToku. LoadTexture sets it just before starting the coroutine, only in the built-in branch, since the other branch finishes before returning. The coroutine clears it when its version still matches, and OtkaziUcitavanje clears it whenever a load is superseded. This lets code that saves or copies the nail, for example GetNokatItem followed by a save, wait until the built-in design is actually in place. I am rewriting the LoadTexture comment so it describes this instead of only warning about the delay.

There is one edge case the flag could get wrong. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A nail hidden during a built-in load would then report IsTextureLoading true forever, with nothing left running to clear it. I am adding OnDisable, which calls OtkaziUcitavanje. This matches what already happens: the coroutine is dead either way and the textures never arrive, so after re-enabling the nail keeps what it had. The flag now just reports that honestly.

Walking through the two examples with the new code. LoadTexture("0") on nail 3 gets version n+1, sets the flag and starts UcitajSlike. LoadTexture("7") then gets version n+2, clears the flag and applies 3_7 synchronously. When UcitajSlike resumes, n+1 is not n+2, so it stops and the nail keeps design 7. In the second example, LoadTexture("1") is followed by a paint stroke that calls SetTexCrtanje. The stroke bumps the version, so the built-in drawing and mask never arrive and the painted texture stays. Without interference, LoadTexture("1") leaves the flag true until both WWW requests finish, then sets TexCrtanje<n>_1 and TexMaskaSljokice<n>_1 in one frame and clears the flag.

A play-mode test should cover several cases. First, a built-in load followed by a synchronous load of a different design: after a few frames the material's "_MainTex" must still be the synchronous texture. Second, SetNokat with an item whose textures are null, called during a built-in load: the nail must keep its textures. Third, IsTextureLoading must be true right after LoadTexture("0") and false once both textures are on the material. Fourth, deactivating the nail mid-load must leave the flag false. A last check is that SetTexCrtanje called from painting still updates both GetTexCrtanje and the material, as it does now.

@@ -17,7 +17,24 @@
 	Texture2D texCrtanje;
 	Texture2D texMaskaSljokice;
 
+	// Broj poslednjeg ucitavanja; korutina koja zakasni ne sme da pregazi noviji sadrzaj
+	int verzijaUcitavanja;
+	bool ucitavanjeUToku;
+
+	// True while the built-in design textures for this nail are still being read.
+	public bool IsTextureLoading
+	{
+		get { return ucitavanjeUToku; }
+	}
+
 	public void SetTexCrtanje(Texture2D tex)
+	{
+		// Painting or applying a design wins over a built-in design that is still loading.
+		OtkaziUcitavanje();
+		PrimeniTexCrtanje(tex);
+	}
+
+	void PrimeniTexCrtanje(Texture2D tex)
 	{
 		texCrtanje = tex;
 		// Setting only the field would not change what is drawn, so the texture is also put on the
@@ -32,6 +49,12 @@
 
 	public void SetTexMaskaSljokice(Texture2D tex)
 	{
+		OtkaziUcitavanje();
+		PrimeniTexMaskaSljokice(tex);
+	}
+
+	void PrimeniTexMaskaSljokice(Texture2D tex)
+	{
 		texMaskaSljokice = tex;
 		GetComponent<Renderer>().material.SetTexture("_MaskaSljokice", tex);
 	}
@@ -114,6 +137,8 @@
 	public void SetNokat(NokatItem item, bool copy)
 	{
 		// A null texture in the item keeps the nail's current texture; it does not clear it.
+		// A pending built-in load is dropped either way, so it cannot land on top of this item later.
+		OtkaziUcitavanje();
 		if(item.texFarbanje != null)
 		{
 			SetTexCrtanje(Kopija(item.texFarbanje, copy));
@@ -165,13 +190,17 @@
 	// Dizajni 0 i 1 su ugradjeni (StreamingAssets), ostali su sacuvani u persistentDataPath
 	public void LoadTexture(string index)
 	{
+		// Every call starts a new load; whatever an older call still has in flight is dropped.
+		int verzija = OtkaziUcitavanje();
 		if(index == "0" || index == "1")
 		{
 			string folder = Path.Combine(Application.streamingAssetsPath, "Save/Textures");
-			// StreamingAssets is read through WWW coroutines, so these textures arrive a frame or
-			// more later. The other branch loads synchronously.
-			StartCoroutine(UcitajSliku(folder + ImeSlike("TexCrtanje", index), false));
-			StartCoroutine(UcitajSliku(folder + ImeSlike("TexMaskaSljokice", index), true));
+			// StreamingAssets is read through WWW, so these textures arrive a frame or more later,
+			// and IsTextureLoading stays true until then. Both are applied in the same frame, and
+			// only if no newer load, SetNokat or painting came in between. The other branch loads
+			// synchronously.
+			ucitavanjeUToku = true;
+			StartCoroutine(UcitajSlike(folder + ImeSlike("TexCrtanje", index), folder + ImeSlike("TexMaskaSljokice", index), verzija));
 		}
 		else
 		{
@@ -200,28 +229,72 @@
 		PostaviSliku(tex, isMaska);
 	}
 
-	IEnumerator UcitajSliku(string path, bool isMaska)
-	{
-		string url = path.Contains("://") ? path : "file://" + path;
-		WWW www = new WWW(url);
-		yield return www;
+	IEnumerator UcitajSlike(string pathCrtanje, string pathMaska, int verzija)
+	{
+		// Both requests start at once, so they still download in parallel.
+		WWW wwwCrtanje = new WWW(Url(pathCrtanje));
+		WWW wwwMaska = new WWW(Url(pathMaska));
+		yield return wwwCrtanje;
+		yield return wwwMaska;
+		if(verzija != verzijaUcitavanja)
+		{
+			// A newer LoadTexture, SetNokat or painting has replaced this load.
+			yield break;
+		}
+		ucitavanjeUToku = false;
+
+		Texture2D texC = ProcitajSliku(wwwCrtanje, pathCrtanje);
+		Texture2D texM = ProcitajSliku(wwwMaska, pathMaska);
+		if(texC != null)
+		{
+			PostaviSliku(texC, false);
+		}
+		if(texM != null)
+		{
+			PostaviSliku(texM, true);
+		}
+	}
+
+	Texture2D ProcitajSliku(WWW www, string path)
+	{
 		if(www.error != null)
 		{
 			Debug.Log("LoadTexture " + path + " : " + www.error);
-			yield break;
-		}
-		PostaviSliku(www.texture, isMaska);
+			return null;
+		}
+		return www.texture;
+	}
+
+	static string Url(string path)
+	{
+		return path.Contains("://") ? path : "file://" + path;
+	}
+
+	// Ponistava ucitavanje koje je u toku; vraca broj novog ucitavanja
+	int OtkaziUcitavanje()
+	{
+		verzijaUcitavanja++;
+		ucitavanjeUToku = false;
+		return verzijaUcitavanja;
+	}
+
+	void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is disabled, so a pending load never finishes.
+		OtkaziUcitavanje();
 	}
 
 	void PostaviSliku(Texture2D tex, bool isMaska)
 	{
+		// Loaded images go straight to the material; the public setters would cancel the load
+		// that is delivering them.
 		if(isMaska)
 		{
-			SetTexMaskaSljokice(tex);
+			PrimeniTexMaskaSljokice(tex);
 		}
 		else
 		{
-			SetTexCrtanje(tex);
+			PrimeniTexCrtanje(tex);
 		}
 	}
 
